Ten of the string properties on the nested payment value all repeat the same hand-written getter and setter, each tied to its own private field declared far below. Adding or renaming such a property means touching two distant spots and retyping the same null-to-empty rule, so one slip quietly breaks that rule for one field. Give these properties one shared way of storing their value and returning an empty string when unset. Nothing a caller or the XML sees may change: element names, values, and the empty-string reads must stay the same.

PayClientResponseVal has ten string properties with hand-written accessors: ClientTradeNo, OutTradeNo, TradeNo, Message, PicUrl, QrCode, SmallPicUrl, FundChange, TotalFee and ReceiptAmount. Each one is written out in full as `get { return this.x ?? string.Empty; } set { this.x = value; }`, and each has a private backing field at the bottom of the class. The only thing that differs between the ten is the field name. That is the duplication I want to remove. The rule "unset reads as empty" is spelled out ten times, and every copy must point at the right field. A copy that reads `this.tradeNo` inside OutTradeNo would compile and quietly return the wrong value.

The rule matters. The doc comment on NeedClientCheck depends on it when it says FundChange never returns null, so calling ToLower on it is safe even if the element is missing from the XML. If one of these copies ever dropped the `?? string.Empty`, that check could throw a NullReferenceException. So the aim is to keep the rule in exactly one place.

I see two ways to get there. The lighter one keeps the ten fields and routes each getter through a static helper that coalesces null. That removes only the `?? string.Empty` fragment. The ten fields remain, and the wiring of each property to its field is still written by hand. The way I prefer puts the values in one private Dictionary<string, string> keyed by property name, reached through a private GetText and SetText pair. Both helpers take the key as an optional parameter marked with CallerMemberName. Inside a property accessor the compiler fills that parameter with the property name, so the ten accessors become the same two calls, `this.GetText()` and `this.SetText(value)`, and none of them names a field. The ten private fields go away, and the coalescing lives only in GetText.

GetText calls TryGetValue and then returns `value ?? string.Empty`. When the key is missing, TryGetValue sets the out variable to null, and when the key holds null the value is null as well. Both cases therefore come back as an empty string, the same as the old `field ?? string.Empty` gave for an unset field or one assigned null. SetText stores whatever it is given, null included, just as the old setters wrote the value into the field unchanged. The visible behaviour of every property stays the same.

Two examples show this. A fresh PayClientResponseVal that never sees a Fund_change element reads FundChange as "" today, because the field is null. After the change it still reads "", because the dictionary has no "FundChange" key. A reply carrying `<Fund_change>N</Fund_change>` runs the setter with "N". Today that goes into fundChange. After the change it goes under the key "FundChange". In both cases the getter returns "N", so with ResultCode 1 and IsPaySuccess false, NeedClientCheck still lowers it to "n" and returns true.

XmlSerializer only works with public properties and fields, so the private dictionary is not serialized. The element names still come from the unchanged XmlElement attributes on the properties. When serializing, the getters return the same strings as before, so an unset property still writes an empty element rather than being left out. The wire format that the pay service and any stored replies rely on stays the same. The class still has its implicit public parameterless constructor, which XmlSerializer needs, and the readonly field initializer runs inside it.

The new helpers need System.Collections.Generic for Dictionary and System.Runtime.CompilerServices for CallerMemberName, so both usings go next to System.Xml.Serialization. CallerMemberName needs C# 5 and .NET 4.5 or later. The rest of the program probably targets that already, but I still have to check the project settings before relying on it. The header comment says many string properties read back as an empty string when unset. That is still true, but I will reword it to say these properties share one keyed store, so the next reader knows where their values live. I also add a short summary on the dictionary explaining the keying.

I am deliberately not touching the six plain auto-properties AliWxTradeNo, ThirdTradeNo, UserId, PayType, EndTime and TranStatus, or the later strings such as MpWxpayData. They return null when unset today, and moving them into the store would make them return "", which callers may notice. The same applies to IsPaySuccess and IsPaySuccessXmlRaw. The pay client reads the raw string, trims and lowercases it, and assigns the bool setter itself. Both members keep their signatures, so that code still compiles and behaves the same.

There are a few edge cases. Each instance now owns a small dictionary instead of ten null references, which costs a little memory per response but not enough to matter for one payment reply. A Dictionary is not safe for concurrent writes, while separate fields were harmless if written from two threads. A response object is built and read by one request path, so this is probably not a concern, but it is a real difference. A wrong key cannot occur, because the compiler supplies the property name. The only way to get one would be to call GetText or SetText with an explicit name, and nothing in the class does that.

A test should check three things. Each of the ten properties returns "" on a new instance and after being set to null. Setting one property leaves the other nine unchanged, which catches any mix-up in the keys. Deserializing a sample Pospay reply that contains Fund_change "N", Out_trade_no and Total_fee gives back the same strings, and serializing it again produces identical XML. NeedClientCheck should still return true for code 1, "N" and no success, and false for code 0.

@@ -1,10 +1,13 @@
 /*
  * XML shapes for a payment reply with root element "Pospay", read or written by XmlSerializer.
  * PayClientResponse holds the result code, the message and one nested PayClientResponseVal with
- * trade numbers, amounts, QR data and status flags. Many string properties in the nested value
- * read back as an empty string when unset. A derived flag combines the code, the fund-change
- * marker and the success flag to say when the caller must check the payment again.
+ * trade numbers, amounts, QR data and status flags. Ten string properties in the nested value
+ * share one keyed store and read back as an empty string when unset. A derived flag combines
+ * the code, the fund-change marker and the success flag to say when the caller must check the
+ * payment again.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace MELMEMEX.Common.Client.Pay
@@ -32,25 +35,25 @@
     public class PayClientResponseVal
     {
         [XmlElement("ClientTradeNo")]
-        public string ClientTradeNo { get { return this.clientTradeNo ?? string.Empty; } set { this.clientTradeNo = value; } }
+        public string ClientTradeNo { get { return this.GetText(); } set { this.SetText(value); } }
         [XmlElement("Out_trade_no")]
-        public string OutTradeNo { get { return this.outTradeNo ?? string.Empty; } set { this.outTradeNo = value; } }
+        public string OutTradeNo { get { return this.GetText(); } set { this.SetText(value); } }
         [XmlElement("Trade_no")]
-        public string TradeNo { get { return this.tradeNo ?? string.Empty; } set { this.tradeNo = value; } }
+        public string TradeNo { get { return this.GetText(); } set { this.SetText(value); } }
         [XmlElement("Message")]
-        public string Message { get { return this.message ?? string.Empty; } set { this.message = value; } }
+        public string Message { get { return this.GetText(); } set { this.SetText(value); } }
         [XmlElement("Pic_url")]
-        public string PicUrl { get { return this.picUrl ?? string.Empty; } set { this.picUrl = value; } }
+        public string PicUrl { get { return this.GetText(); } set { this.SetText(value); } }
         [XmlElement("Qr_code")]
-        public string QrCode { get { return this.qrCode ?? string.Empty; } set { this.qrCode = value; } }
+        public string QrCode { get { return this.GetText(); } set { this.SetText(value); } }
         [XmlElement("Small_pic_url")]
-        public string SmallPicUrl { get { return this.smallPicUrl ?? string.Empty; } set { this.smallPicUrl = value; } }
+        public string SmallPicUrl { get { return this.GetText(); } set { this.SetText(value); } }
         [XmlElement("Fund_change")]
-        public string FundChange { get { return this.fundChange ?? string.Empty; } set { this.fundChange = value; } }
+        public string FundChange { get { return this.GetText(); } set { this.SetText(value); } }
         [XmlElement("Total_fee")]
-        public string TotalFee { get { return this.totalFee ?? string.Empty; } set { this.totalFee = value; } }
+        public string TotalFee { get { return this.GetText(); } set { this.SetText(value); } }
         [XmlElement("Receipt_Amount")]
-        public string ReceiptAmount { get { return this.receiptAmount ?? string.Empty; } set { this.receiptAmount = value; } }
+        public string ReceiptAmount { get { return this.GetText(); } set { this.SetText(value); } }
 
         /// <summary>
         /// These properties have no XmlElement attribute, so XmlSerializer uses the property name
@@ -85,15 +88,22 @@
 
         public string LcsbTerminalTime { get; set; }
 
-        private string clientTradeNo;
-        private string outTradeNo;
-        private string tradeNo;
-        private string message;
-        private string picUrl;
-        private string qrCode;
-        private string smallPicUrl;
-        private string fundChange;
-        private string totalFee;
-        private string receiptAmount;
+        /// <summary>
+        /// Backing store for the string properties above that read back as an empty string when
+        /// unset. Each value is keyed by its own property name, supplied by CallerMemberName.
+        /// </summary>
+        private readonly Dictionary<string, string> texts = new Dictionary<string, string>();
+
+        private string GetText([CallerMemberName] string name = null)
+        {
+            string value;
+            this.texts.TryGetValue(name, out value);
+            return value ?? string.Empty;
+        }
+
+        private void SetText(string value, [CallerMemberName] string name = null)
+        {
+            this.texts[name] = value;
+        }
     }
 }
